Loading a hero's battle AI is only safe if it happens once and succeeds. Until the component is ready, another Load runs beside the first, puts a second behavior tree on the hero, and the two interfere. A load that finds no usable asset leaves an empty tree behind, and a group change made while loading is lost. An unfinished load should give way to the newest request, a failed one should leave nothing on the hero and allow a clean retry, and the latest group should hold. The hero should carry a tree only once there is a behavior to run. Ready components keep ignoring Load.

Load is protected only against a component that is already ready. Between the first call and readiness there is an asset fetch and then an initialization wait, and for that whole stretch a further call simply starts another LoadCoroutine. Nothing records that a load is under way, so nothing can stop it or even notice it.

That matters because the coroutine keeps its working state in fields. Each run creates a BtVarBattleAiParam, adds a BehaviorTree to the hero's game object and stores both in m_btVarBattleAiParam and behaviorTree. A second run overwrites those fields while the first is still waiting. The first tree then stays on the hero with no reference to it, and the first run continues against the second run's tree.

Take two calls in a row, the first with level 2 and the second with level 7. Today the hero ends up with two BehaviorTree components. Both load callbacks assign to behaviorTree.ExternalBehavior, which by then is the second tree, so whichever asset arrives last decides the behavior. If the first request's asset is the slower one, the older tree wins. The level goes through Mathf.Clamp with bounds 1 and 4, so one run writes 2 and the other writes 4 into the same tree. With the new lines, the second call removes the first load before it begins, and the hero has one tree, the second asset and level 4.

The failure path has a related flaw. The tree is added before anything is known about the asset. When the callback delivers null, or something that is not an ExternalBehaviorTree, the coroutine reaches its yield break with a disabled, empty tree already on the hero. A retry is allowed, since the component never became ready, but every retry adds one more. Three failed attempts leave three trees.

The group has the opposite problem: a change is accepted and then undone. The tree exists from the start of the load, so SetGroupId passes its null check and writes to it, but the coroutine later writes GroupId from its own argument. If the load starts with a group whose integer is 1 and SetGroupId passes 2 while the asset is on its way, the tree finishes with 1.

The leftover empty trees come from the tree being created too early, so I split the load into two stages. The first only obtains the behavior, into a local variable. The second, CreateBehaviorTree, adds the component and assigns the behavior and every variable in one synchronous step. A failed asset then needs no cleanup, because nothing has been built, and a non-null behaviorTree always means a tree whose variables are in place.

For the overlap I considered ignoring Load while another is running, which is less code. I prefer letting the newest request win. Unity stops coroutines when their game object is deactivated, so a load interrupted that way would look as if it were running forever, and an ignore rule would lock the hero out of AI for good. Replacing the old load recovers from that. It is also closer to what happens now, where the later call's enable flag already takes effect immediately.

Replacing a load means stopping it wherever it has got to. AbandonLoad stops the coroutine, disposes the asset subscription, and, if the tree has already been built, disables, detaches and destroys it. The subscription has to go as well as the coroutine, because the callback would otherwise still instantiate an asset nobody wants. Disposing it early should be no new situation for the loader, since AddTo already does the same when the component is destroyed mid-load.

The handle in loadCoroutine is not cleared when a load ends. Part of the coroutine runs inside the StartCoroutine call, so a load that fails at once would clear the field before Load assigns it, and the field would end up set anyway. Stopping a finished coroutine does nothing, so keeping the handle is simpler and correct.

A tree that is being initialized is enabled for that period, so it has to be switched off before it is taken apart. Destroy only takes effect at the end of the frame, which means the old component can briefly sit beside the new one. By then it is disabled and has no behavior, so it should have nothing to run. I destroy it and do not reuse it, because a fresh component certainly starts uninitialized, and the wait for initialization depends on that.

OnDestroy already unlinks the parameter object and drops the external behavior, and an abandoned tree needs the same treatment. I give that work its own method, DetachBehaviorTree, and call it from both places. OnDestroy still clears heroControl first and still does not destroy the tree itself, so teardown keeps its present order.

The group now lives in a groupId field. Load's argument seeds it, SetGroupId always updates it, and CreateBehaviorTree reads it. A call made before any Load is still superseded by that Load's own argument, as it is today. A call made during the fetch is stored and picked up when the tree is built, and one made once the tree exists is written straight to it as well.

Some things stay as they are. The battle manager adds this component to a hero object, and neither public signature changes, so callers need no adjustment. The debug tree is still read before the one-frame wait. A visible difference is that the BehaviorTree component appears on the hero only when the asset has arrived, so any code that looks for it earlier still has to be checked; I expect there is none. If the loader never calls back, the coroutine still polls every frame, though a new Load now replaces it cleanly.

Tests should pin down the overlapping case first: two Load calls before readiness leave exactly one BehaviorTree after a frame, with the second call's asset, level and group. A null asset should leave no tree and IsReady false, and a following good Load should become ready. SetGroupId during the fetch and again during initialization should both survive to readiness. A Load in the initialization window deserves its own case, since only there is a built tree torn down, and so does one after the hero has been deactivated and reactivated mid-load.

@@ -16,12 +16,27 @@
 	// Private.
 	private AcBattleHeroControl heroControl;
 	/// <summary>
-	/// Stays null until LoadCoroutine adds the component at runtime, which is why SetGroupId and
-	/// OnDestroy check it for null; onUpdate does not check, because it returns early until isReady
-	/// is set, and that happens only after this field is assigned.
+	/// Stays null until LoadCoroutine has a behavior to run and adds the component, and becomes
+	/// null again when an unfinished load is abandoned, which is why SetGroupId and the cleanup
+	/// check it for null; onUpdate does not check, because it returns early until isReady is set,
+	/// and a ready tree is never abandoned.
 	/// </summary>
 	private BehaviorTree behaviorTree;
 	private BtVarBattleAiParam m_btVarBattleAiParam;
+	/// <summary>
+	/// The group the tree should use: seeded by the Load argument, then kept up to date by
+	/// SetGroupId, also while the asset is still loading.
+	/// </summary>
+	private EGroupId groupId;
+	/// <summary>
+	/// The most recent load. It is not cleared when the load ends, because stopping a finished
+	/// coroutine does nothing.
+	/// </summary>
+	private Coroutine loadCoroutine;
+	/// <summary>
+	/// The asset request of the most recent load; null when the debug tree is used.
+	/// </summary>
+	private System.IDisposable loadSubscription;
 	/// <summary>
 	/// Set only at the very end of LoadCoroutine, after the tree has initialized; if the asset
 	/// comes back null, the coroutine stops early and this stays false, so onUpdate keeps doing
@@ -72,21 +87,24 @@
 	}
 
 	/// <summary>
-	/// Before loading, this call has no effect, because behaviorTree is still null; LoadCoroutine
-	/// writes GroupId from its own argument anyway.
+	/// Before Load, this call has no lasting effect, because Load brings its own group; from then
+	/// on the latest group counts, whether or not the tree exists yet.
 	/// </summary>
 	public void SetGroupId( EGroupId aGroupId )
 	{
+		groupId = aGroupId;
 		if( behaviorTree == null )
 		{
+			// A load under way picks the stored group up when it creates the tree.
 			return;
 		}
 		behaviorTree.SetVariableValue( "GroupId", (int)aGroupId );
 	}
 
 	/// <summary>
-	/// A component that is already ready ignores later calls, so the tree is loaded only once per
-	/// ready component.
+	/// A component that is already ready ignores later calls. Until then the newest call wins: it
+	/// replaces a load that is still under way, has failed, or was cut off because the game object
+	/// was deactivated.
 	/// </summary>
 	public void Load( string aResourceName, bool aIsEnableAi, EGroupId aGroupId, int aAiLevel )
 	{
@@ -95,17 +113,52 @@
 			return;
 		}
 
-		StartCoroutine( LoadCoroutine( aResourceName, aIsEnableAi, aGroupId, aAiLevel ) );
+		AbandonLoad();
+		loadCoroutine = StartCoroutine( LoadCoroutine( aResourceName, aIsEnableAi, aGroupId, aAiLevel ) );
+	}
+
+	/// <summary>
+	/// Stops a load that has not become ready, whichever stage it is in, and takes away what it has
+	/// built, so that the next load starts with a clean hero.
+	/// </summary>
+	private void AbandonLoad()
+	{
+		if( loadCoroutine != null )
+		{
+			StopCoroutine( loadCoroutine );
+			loadCoroutine = null;
+		}
+
+		// The asset may still be on its way; without the subscription it is not instantiated.
+		if( loadSubscription != null )
+		{
+			loadSubscription.Dispose();
+			loadSubscription = null;
+		}
+
+		// Only a load that got as far as initialization has a tree.
+		if( behaviorTree != null )
+		{
+			SetBehaviorTreeEnabled( false );
+			DetachBehaviorTree();
+			Destroy( behaviorTree );
+			behaviorTree = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		heroControl = null;
+		DetachBehaviorTree();
 	}
 
 	/// <summary>
 	/// Unlinks the parameter object from the tree before clearing it, so the tree no longer refers
 	/// to a cleared object; it then drops the external behavior.
 	/// </summary>
-	private void OnDestroy()
+	private void DetachBehaviorTree()
 	{
 		// Parameter.
-		heroControl = null;
 		if( behaviorTree != null )
 		{
 			behaviorTree.SetVariableValue( "BattleAiParamLink", null );
@@ -232,7 +285,78 @@
 			aResourceName	= _getBtFileName();
 		}
 		isEnabledAI			= aIsEnableAi;
-
+		groupId				= aGroupId;
+
+		// First stage: only obtains the behavior. Nothing is added to the hero yet, so a load that
+		// fails or is abandoned here leaves nothing behind.
+		ExternalBehavior externalBehavior = null;
+
+		// Target AI.
+		if( AcBattleDebugAi.TestBt != null )
+		{
+			// Debug AI.
+			externalBehavior = AcBattleDebugAi.TestBt;
+			// Waits one frame, like the asynchronous path does.
+			yield return null;
+		}
+		else
+		{
+			bool isLoaded = false;
+			// AddTo ties the subscription to this component, so the subscription goes away when
+			// the component is destroyed.
+			loadSubscription = LcAssetBundleLoaderEx.LoadAssetAsObservable( "Battle/AI/" + aResourceName, true ).Subscribe( ( aObj ) =>
+			{
+				if( aObj != null )
+				{
+					// Gives this hero its own copy of the loaded asset; if the asset is not an
+					// ExternalBehaviorTree, the "as" cast gives null.
+					externalBehavior = GameObject.Instantiate( aObj ) as ExternalBehaviorTree;
+				}
+				isLoaded = true;
+			} ).AddTo(this);
+
+			// Polls once per frame until the load callback has run, whether or not it produced an
+			// asset.
+			while( ! isLoaded )
+			{
+				yield return null;
+			}
+
+			if( externalBehavior == null )
+			{
+				yield break;
+			}
+		}
+
+		// Second stage: from here on the hero has a tree.
+		CreateBehaviorTree( externalBehavior, aAiLevel );
+
+		// Enables the tree only long enough for it to initialize, then disables it again below;
+		// from then on, onUpdate decides when it runs.
+		SetBehaviorTreeEnabled( true );
+
+		while( ! behaviorTree.IsInitialized )
+		{
+			yield return null;
+		}
+
+		SetBehaviorTreeEnabled( false );
+
+		// 赖"赖"赖赖晒赖赖队搽庞赖赖赖赖饰"赖"赖疚晒赖
+		heroControl.SetTarget( heroControl.Hero.trans.position, null, false );
+
+		// This is set only after the variables are assigned and the tree has initialized.
+		this.isReady = true;
+	}
+
+	/// <summary>
+	/// Adds the tree to the hero and assigns its behavior and all of its variables in one step, so
+	/// behaviorTree never refers to a tree that is only half set up.
+	/// </summary>
+	/// <param name="aExternalBehavior"></param>
+	/// <param name="aAiLevel"></param>
+	private void CreateBehaviorTree( ExternalBehavior aExternalBehavior, int aAiLevel )
+	{
 		m_btVarBattleAiParam							= new BtVarBattleAiParam();
 		m_btVarBattleAiParam.BattleHeroControlLink	= heroControl;
 
@@ -240,68 +364,16 @@
 		// Keeps the tree from starting before its variables are assigned below.
 		behaviorTree.enabled = false;
 		behaviorTree.StartWhenEnabled = false;
-
-		// Target AI.
-		if( AcBattleDebugAi.TestBt != null )
-		{
-			// Debug AI.
-			behaviorTree.ExternalBehavior = AcBattleDebugAi.TestBt;
-			// Waits one frame, like the asynchronous path does.
-			yield return null;
-		}
-		else
-		{
-			bool isLoaded = false;
-			// AddTo ties the subscription to this component, so the subscription goes away when
-			// the component is destroyed.
-			LcAssetBundleLoaderEx.LoadAssetAsObservable( "Battle/AI/" + aResourceName, true ).Subscribe( ( aObj ) =>
-			{
-				if( aObj != null )
-				{
-					// Gives this hero its own copy of the loaded asset; if the asset is not an
-					// ExternalBehaviorTree, the "as" cast gives null.
-					behaviorTree.ExternalBehavior = GameObject.Instantiate( aObj ) as ExternalBehaviorTree;
-				}
-				isLoaded = true;
-			} ).AddTo(this);
-
-			// Polls once per frame until the load callback has run, whether or not it produced an
-			// asset.
-			while( ! isLoaded )
-			{
-				yield return null;
-			}
-
-			if( behaviorTree.ExternalBehavior == null )
-			{
-				yield break;
-			}
-		}
+		behaviorTree.ExternalBehavior = aExternalBehavior;
 
 		// Variables/Param.
 		behaviorTree.SetVariableValue( "BattleAiParamLink", m_btVarBattleAiParam );
 		// The integer Random.Range excludes its upper bound, so the seed falls in 0 to 999.
 		behaviorTree.SetVariableValue( "RandomSeed", Random.Range( 0, 1000 ) );
-		behaviorTree.SetVariableValue( "GroupId", (int)aGroupId );
+		// Not the Load argument: SetGroupId may have changed the group during the load.
+		behaviorTree.SetVariableValue( "GroupId", (int)groupId );
 		// Limits the level to 1 to 4; for example, 0 becomes 1 and 7 becomes 4.
 		behaviorTree.SetVariableValue( "I_AI_LEVEL", Mathf.Clamp( aAiLevel, 1, 4 ) );
-
-		// Enables the tree only long enough for it to initialize, then disables it again below;
-		// from then on, onUpdate decides when it runs.
-		SetBehaviorTreeEnabled( true );
-
-		while( ! behaviorTree.IsInitialized )
-		{
-			yield return null;
-		}
-
-		SetBehaviorTreeEnabled( false );
-
-		// 赖"赖"赖赖晒赖赖队搽庞赖赖赖赖饰"赖"赖疚晒赖
-		heroControl.SetTarget( heroControl.Hero.trans.position, null, false );
-
-		// This is set only after the variables are assigned and the tree has initialized.
-		this.isReady = true;
 	}
 
 	/// <summary>
